When a solve over a split problem stops early, the caller gets back only the nonzero info of whichever subproblem or merge failed. Nothing says which stretch of the diagonal was being worked on, or whether a direct solve or a merge gave up, so the bad input is hard to find. After a call, the solver object should tell its caller the first row and row count of the failing block and, for a merge, its tree level. All of these should read zero after success or rejected arguments. The signature, info values and numerical results must stay as they are.

SolveRecurrence has several ways to stop with a nonzero info. An argument check can fail, the single driver call over the whole problem can fail, a left or right block can fail at the bottom of the tree, and a merge can fail. In the left, right and merge cases the code tests info and returns at once. The number is passed on untouched, and the position of the block that produced it is dropped, although the locals that describe it are still in scope at that very point.

That loss matters because the driver and the pipeline are handed a piece of the problem, not the whole. The merge call, for instance, passes d starting at leftFirst + dShift together with leftSize and rightSize. Whatever a positive info means to those routines, it is probably relative to the piece they were given. A caller holding an info of 2 therefore cannot tell whether the trouble sits near the top of d or near the bottom, nor whether it came from a direct solve or from joining two solved halves.

I want to record three facts at the moment of failure: the first row of the block, counted from 1 within d, its number of rows, and the merge level, with 0 standing for a direct solve. They become read-only properties on the solver, FailedFirstRow, FailedRowCount and FailedMergeLevel. A small private method, SetFailedBlock, sets all three together so that no return path can update one and forget another.

The obvious alternative is to fold the position into info itself, for example by adding an offset or by packing level and row into one number. I reject that because info already has a meaning: negative values name a bad argument, and existing callers may compare the driver's codes directly. Another option is extra ref parameters, but the parameter list is already very long and every caller would have to change. Properties leave the signature alone, and callers that do not care never notice them.

The price is that the result now lives on the instance. Two threads using one SolverSetup at the same time could overwrite each other's failure position. The object already holds shared collaborators, so it is probably not meant for concurrent use, but that still has to be checked. For sequential use the rule is simple: the properties describe the most recent call, and a caller who needs them later copies them before solving again.

For that rule to hold, stale values must go away. The reset sits right beside info = 0, ahead of the argument checks, so a call with rejected arguments reads as zeros even if the previous call failed in the middle of the tree. A successful call also ends with zeros, because nothing else writes the properties. Since real rows count from 1, a FailedFirstRow of 0 means that no block failed. FailedMergeLevel alone cannot say that, as it is 0 both for a direct solve and for no failure, and I spell this out in its comment.

The row counts need some care. A left block covers leftSize rows from leftFirst, and a right block covers rightSize rows from rightFirst. The extra column in leftSizePlus1 and rightSizePlus1 belongs to vt and not to d, so I do not count it. A merge covers both halves plus the row that joins them, hence leftSize + rightSize + 1. In the path without a tree the block is simply row 1 with n rows, and there I fold the two job cases into an if and else so that one check of info serves both before the return.

Take a direct call with n = 5 where the driver hands back info = 2. Under the present lines the method returns and info = 2 is all the caller has. Under the new lines info is still 2, and the properties read first row 1, row count 5 and level 0. Now take a merge with leftFirst = 7, leftSize = 2 and rightSize = 3 at level 2 that hands back info = 1. Today only the 1 comes out. Afterwards the 1 comes out unchanged, together with first row 7, row count 6 and level 2, so the caller knows to look at rows 7 to 12.

Nothing numerical moves. The driver and pipeline calls keep their arguments and their order, and every early return still happens at the same point with the same info. The recording only happens when info is nonzero, and it writes to none of the caller's arrays.

Tests should pin down each stop: a failure in the single call for both job values, one in a left block, one in a right block and one in a merge, checking all three properties and an unchanged info each time. A non-finite entry in d is a likely way to provoke a failure, though whether the driver reports it through info needs checking. The reset deserves its own case: a failing call on an instance, then a successful one, then one with job = 2, with zeros expected after both of the later calls.

@@ -89,6 +89,33 @@
 	}
 
 	/// <summary>
+	/// First row, counted from 1 within d, of the block whose solve or merge stopped the most
+	/// recent SolveRecurrence call. It is 0 when that call succeeded or rejected its arguments.
+	/// </summary>
+	public int FailedFirstRow { get; private set; }
+
+	/// <summary>
+	/// Number of rows of d in the block that starts at FailedFirstRow, or 0 when no block failed.
+	/// </summary>
+	public int FailedRowCount { get; private set; }
+
+	/// <summary>
+	/// Tree level of the merge that failed, where 1 is the final merge. It is 0 when a block failed
+	/// in its direct solve and also when no block failed; FailedFirstRow tells the two apart.
+	/// </summary>
+	public int FailedMergeLevel { get; private set; }
+
+	/// <summary>
+	/// Sets the three failure properties together; all zeros mean that no block failed.
+	/// </summary>
+	private void SetFailedBlock(int firstRow, int rowCount, int mergeLevel)
+	{
+		FailedFirstRow = firstRow;
+		FailedRowCount = rowCount;
+		FailedMergeLevel = mergeLevel;
+	}
+
+	/// <summary>
 	/// Arrays come paired with offsets, and table-like arrays also take a leading dimension (ldu or
 	/// ldgcol) and are addressed column by column with 1-based row and column numbers. work and
 	/// iwork serve as scratch and also carry vf, vl and idxq from the leaf phase into the merges.
@@ -118,6 +145,8 @@
 		int workShift = -1 + workOffset;
 		int iworkShift = -1 + iworkOffset;
 		info = 0;
+		// Forget the failure of an earlier call before anything can return.
+		SetFailedBlock(0, 0, 0);
 		// A failing check stores minus the position of the bad argument, counting each array with
 		// its offsets as one: job is 1, ldu is 8 and ldgcol is 17. Only the first failing check is
 		// reported.
@@ -158,9 +187,15 @@
 			if (job == 0)
 			{
 				driver.SolveTridiagonalEigen(StringResources.GetString(923160912), sqre, n, 0, 0, 0, ref d, dOffset, ref e, eOffset, ref vt, vtOffset, ldu, ref u, uOffset, ldu, ref u, uOffset, ldu, ref work, workOffset, ref info);
-				return;
-			}
-			driver.SolveTridiagonalEigen(StringResources.GetString(923160912), sqre, n, size, n, 0, ref d, dOffset, ref e, eOffset, ref vt, vtOffset, ldu, ref u, uOffset, ldu, ref u, uOffset, ldu, ref work, workOffset, ref info);
+			}
+			else
+			{
+				driver.SolveTridiagonalEigen(StringResources.GetString(923160912), sqre, n, size, n, 0, ref d, dOffset, ref e, eOffset, ref vt, vtOffset, ldu, ref u, uOffset, ldu, ref u, uOffset, ldu, ref work, workOffset, ref info);
+			}
+			if (info != 0)
+			{
+				SetFailedBlock(1, n, 0);
+			}
 			return;
 		}
 		// iwork areas begin at inode = 1, ndiml = 1 + n, ndimr = 1 + 2n, idxq = 1 + 3n and iwk = 1
@@ -220,9 +255,11 @@
 				buffer.CopyVector(leftSizePlus1, vt, leftFirst + leftSizePlus1 * ldu + vtShift, 1, ref work, vlIndex + workShift, 1);
 			}
 			// A failing subproblem returns at once with the driver's info, and later nodes are
-			// left unsolved.
+			// left unsolved. The rows of the failing block are kept for the caller; the extra
+			// column of vt is not counted.
 			if (info != 0)
 			{
+				SetFailedBlock(leftFirst, leftSize, 0);
 				return;
 			}
 			// idxq gets 1 to leftSize for this block, a local order that the merge later reads
@@ -258,6 +295,7 @@
 			}
 			if (info != 0)
 			{
+				SetFailedBlock(rightFirst, rightSize, 0);
 				return;
 			}
 			for (int index = 1; index <= rightSize; index++)
@@ -326,6 +364,8 @@
 				}
 				if (info != 0)
 				{
+					// A merge spans both halves and the row that joins them.
+					SetFailedBlock(leftFirst, leftSize + rightSize + 1, level);
 					return;
 				}
 			}
